The update planner works out in two separate places whether a file on disk has the size its manifest records, relying on a special value for missing files. State that rule once so the two checks cannot drift apart. Every plan must come out as today.

The planner asks the same question twice. For each file of the own manifest it builds the path with Installed, calls SizeOf and skips the file if the result differs from file.Size. For each file of the next manifest it builds the path again, calls SizeOf again and folds the comparison into the installed condition. SizeOf reports a missing file as -1, so both comparisons also lean on the remark that no manifest size can equal that. If one check were tightened and the other forgotten, a file could count as a chunk source under one rule and as installed under another.

I want one private helper that takes the root and a ManifestFile and returns the path when a file of that size is there, or null otherwise. That covers the path, the existence test and the comparison, so SizeOf and its -1 have no job left. Putting the check into Installed itself would be wrong: BuildAssembler calls it to form target paths under targetDir, where the file probably does not exist yet, so it must keep returning a plain path. The SHA-256 rule stays in the loop, because only the next manifest's files need it. There I also rename the local unchanged to recorded, since it only says that the own manifest has the path, not that the content is the same.

Take a file recorded at 10 bytes. If the disk holds 10, SizeOf returns 10 today and the comparison passes; the helper returns the path and the null check passes. If the disk holds 9, or nothing, SizeOf returns 9 or -1 and the file is rejected; the helper returns null and it is rejected too. The only input that could differ is a missing file with a manifest size of -1, which the present comment already rules out.

inPlace can now be null, but never when installed is true, so I still have to check that any later use of it depends on installed. Tests should pin down a matching, a shorter and a missing file for both manifests, plus a same-sized file whose path the own manifest lacks: not installed when an own manifest exists, installed when there is none. Updater's call to Plan keeps its arguments and result.

@@ -61,10 +61,10 @@
                 foreach (ManifestFile file in own.Files)
                 {
                     ownFiles[file.Path] = file;
-                    string path = Installed(installRoot, file.Path);
+                    string path = InstalledAtSize(installRoot, file);
                     // A file whose size differs from the own manifest is not trusted as a chunk
                     // source, since its offsets may no longer line up.
-                    if (SizeOf(path) != file.Size)
+                    if (path == null)
                         continue;
                     // Offsets are positions in the installed file, following the own manifest's chunks.
                     long offset = 0;
@@ -86,13 +86,13 @@
             HashSet<string> downloaded = new HashSet<string>(StringComparer.Ordinal);
             foreach (ManifestFile file in next.Files)
             {
-                string inPlace = Installed(installRoot, file.Path);
+                string inPlace = InstalledAtSize(installRoot, file);
                 ManifestFile was;
-                bool unchanged = ownFiles.TryGetValue(file.Path, out was);
+                bool recorded = ownFiles.TryGetValue(file.Path, out was);
                 // A same-sized file counts as installed only when the own build recorded the same
                 // SHA for its path; with no own manifest, size alone decides, and a path the own
                 // manifest lacks never counts.
-                bool installed = SizeOf(inPlace) == file.Size && (unchanged ? was.Sha256 == file.Sha256 : own == null);
+                bool installed = inPlace != null && (recorded ? was.Sha256 == file.Sha256 : own == null);
                 List<ChunkSource> sources = new List<ChunkSource>();
                 foreach (ManifestChunk chunk in file.Chunks)
                 {
@@ -122,11 +122,14 @@
             return Path.Combine(root, path.Replace('/', Path.DirectorySeparatorChar));
         }
 
-        private static long SizeOf(string path)
+        /// <summary>
+        /// The file's path in the install if a file of its manifest size is there, otherwise null.
+        /// </summary>
+        private static string InstalledAtSize(string root, ManifestFile file)
         {
+            string path = Installed(root, file.Path);
             FileInfo info = new FileInfo(path);
-            // -1 marks a missing file; no manifest size can equal it.
-            return info.Exists ? info.Length : -1;
+            return info.Exists && info.Length == file.Size ? path : null;
         }
     }
 }
